A train slows down the same way for every stop. Passing a control trigger and running up behind another vehicle both use the emergency stop time, and both end with the emergency brake sound. Queuing behind a stopped train therefore looks and sounds like an emergency every time. Designers need the stop behind a vehicle in front to have its own, gentler braking time, and they need to choose whether it plays the brake sound. Control triggers should keep braking hard. Scenes that never set the new values must behave exactly as they do today.

Today the train has one braking routine, `StopTheTrain`, and it takes no arguments. It reads `emergencyStopTime` to pace the slow-down. It drops `currSpeed` linearly from the speed reached to zero while still calling `MovePosition` toward `targetPos`. If the starting speed was above zero, it stops `MovingSound` and plays `emergencyBrakeSound` at the end. `OnTriggerEnter` starts this same routine for a "Control" tag and for a "StopCollider" whose `StopVehicleTwo` names this train. The two cases cannot differ. A train that closes on the one ahead does a full emergency stop every time, with the sound.

The cause is simple: the braking time and the sound choice are fixed inside the coroutine, not supplied by whoever starts it. The clean fix is to have `StopTheTrain` take the stop time and a flag for the brake sound. Each trigger case can then pass what suits it. The control branch passes `emergencyStopTime` and true, which is exactly today's behaviour. The stop-collider branch passes a separate normal stop time and a serialized choice about the sound.

I considered a second coroutine for gentle stops. It would copy the whole Lerp-and-MovePosition loop, and two copies of the braking maths would drift apart. I also considered a single enum for "stop kind". That would still force the coroutine to look up the time and sound from the enum, which is the same coupling in another shape. Plain parameters keep the coroutine ignorant of why it is braking. That matches how it is already ignorant of why it is moving.

The new settings are two serialized fields placed next to `emergencyStopTime`. `normalStopTime` is a float. `brakeSoundForStopColliders` is a bool whose initializer is true. Compatibility matters here. Existing prefabs and scenes never stored these fields. The wiring in the scene setup only sets `selectedSpeed` to 20, so nothing configures braking from code. A missing float deserializes as 0, so I treat zero or less as "not set" and fall back to `emergencyStopTime`. A missing bool probably takes the field initializer, which is true, so the sound keeps playing. With both defaults, a stop collider brakes over `emergencyStopTime` and plays the emergency sound, just as now.

The fallback lives in a small private method, `StopColliderBrakeTime`. The alternative is an inline conditional in the middle of the trigger handler. The method gives the rule a name and a comment saying exactly when the fallback applies. Zero and negative values both count as unset. A negative duration would make `progress` fall, so the loop would never finish and the train would keep creeping forward at its starting speed. Zero would make `Time.deltaTime / stopTime` infinite, which `Mathf.Lerp` clamps to an instant stop. Neither is a sensible "gentle" setting, so falling back is better than passing them through.

The trigger handlers each repeat the same four lines: stop the running coroutine if the handle is not null, then store a freshly started one. That appears three times, twice in `OnTriggerEnter` and once in `OnTriggerExit`. I am rewriting the two `StartCoroutine(StopTheTrain())` calls anyway, since they now need arguments. So I put the switch into one private `SwitchTo(IEnumerator)` method and use it at all three sites. That keeps the file's promise that every switch stops the running coroutine first in one place, rather than three copies, and a future stop kind cannot forget the null check. `OnEnable` still starts `MoveTheTrain` directly and assigns the handle. Nothing should be running right after enabling, because Unity stops a behaviour's coroutines when its game object is deactivated, so I leave it as it is.

Inside `StopTheTrain`, the only changes are the divisor and the end. `progress += Time.deltaTime / emergencyStopTime` becomes a division by `stopTime`. The unconditional `emergencyBrakeSound.Play()` is wrapped in a check of `playBrakeSound`. `MovingSound.Stop()` stays in both places it is now: once at the start and once after the loop. When the flag is off, a gentle stop ends in silence, not with the motor still running. The early-out for `startSpeed` of zero is unchanged. A train already standing still when it enters another stop collider still does nothing and plays nothing, whatever the flag says.

Two comments become false and need mending. The example in `StopTheTrain` talks about "an emergencyStopTime of 2". It should now speak of the `stopTime` passed in, with the same numbers: a speed of 20 and a stop time of 2 still give 10 after 1 s. The header describes control triggers and stop colliders as swapping to "a braking one", as if they were the same. It needs to say that control triggers brake over `emergencyStopTime` with the sound, and stop colliders brake over `normalStopTime` with the sound only when the flag is set. The comment on the control branch gets "hard" added so the contrast is visible where the two calls sit.

Take a train at the wired `selectedSpeed` of 20, with `emergencyStopTime` at 2, entering a matching stop collider at full speed. Today `currSpeed` is 10 after 1 s and reaches 0 after 2 s. The train covers about 20 units at an average of 10 per second, and the emergency brake sound plays. With `normalStopTime` set to 5 and the flag cleared, the lerp reaches progress 0.2 after 1 s, so speed is 16. Speed reaches 0 after 5 s, at about 50 units, and no sound plays at the end. The same train hitting a "Control" trigger still stops in 2 s with the sound, because that branch ignores both new fields.

Now leave `normalStopTime` at 0 and the flag at its default. `StopColliderBrakeTime` returns 2, and the stop-collider run is identical to today's: 10 after 1 s, halted after 2 s, sound played. This is the case that protects every existing scene, so it should be pinned first.

Several interactions stay as they are. `somethingInFrontCount` is still raised on entry and lowered on exit. Movement still resumes from zero speed through `MoveTheTrain` only when the count falls to zero or below. A control stop followed by entering a stop collider restarts braking from whatever `currSpeed` the control stop left. If that is zero, nothing happens, as now. A gentle stop interrupted by a control trigger restarts braking from the partly reduced speed over the emergency time, which is the harder stop it should be. Since one handle is shared and `SwitchTo` always stops the old routine, two braking loops can never run together.

A test in play mode should fix the default case first: a stop collider with `normalStopTime` unset behaves like a control trigger in time and sound. It should check that a positive `normalStopTime` sets the halt duration for stop colliders but not for control triggers. With the flag cleared, `emergencyBrakeSound` must not play after a stop-collider stop, yet still play after a control stop. Zero and negative `normalStopTime` should both fall back to `emergencyStopTime`. Finally, leaving the last matching stop collider must still restart movement from zero speed through the shared switch.

@@ -1,9 +1,11 @@
 /*
  * Drives a train's Rigidbody toward targetPos, speeding up linearly from zero, and starts each
- * time the object is enabled. Entering a "Control" trigger, or a "StopCollider" whose
- * StopVehicleTwo names this train, swaps the movement coroutine for a braking one. Leaving the
- * last matching stop collider starts movement again from zero speed. One coroutine handle is
- * shared, and each switch stops the running coroutine first.
+ * time the object is enabled. Entering a "Control" trigger swaps the movement coroutine for an
+ * emergency braking one over emergencyStopTime, ending with the emergency brake sound. Entering a
+ * "StopCollider" whose StopVehicleTwo names this train brakes over normalStopTime instead, with
+ * the brake sound only if brakeSoundForStopColliders is set. Leaving the last matching stop
+ * collider starts movement again from zero speed. One coroutine handle is shared, and each switch
+ * stops the running coroutine first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     float PickUpSpeedTime;
     [SerializeField]
     float emergencyStopTime;
+    /// <summary>
+    /// Time to slow to a halt behind a vehicle in front. Zero or less uses emergencyStopTime, so
+    /// scenes that never set it brake as hard as at a control trigger.
+    /// </summary>
+    [SerializeField]
+    float normalStopTime;
+    /// <summary>
+    /// Whether halting behind a vehicle in front ends with the emergency brake sound. A control
+    /// trigger always plays it.
+    /// </summary>
+    [SerializeField]
+    bool brakeSoundForStopColliders = true;
     /// <summary>
     /// Number of matching stop colliders the train is inside; movement resumes only when it falls
     /// to zero or below.
@@ -73,14 +87,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // A control trigger brakes the train whatever the count.
+        // A control trigger brakes the train hard whatever the count.
         if (other.tag == "Control")
         {
-            if (myMoveTrainCoroutine != null)
-            {
-                StopCoroutine(myMoveTrainCoroutine);
-            }
-            myMoveTrainCoroutine = StartCoroutine(StopTheTrain());
+            SwitchTo(StopTheTrain(emergencyStopTime, true));
         }
         else if (other.tag == "StopCollider")
         {
@@ -88,11 +98,7 @@
             if (other.GetComponent<StopVehicleTwo>().vehicleToStop == gameObject)
             {
                 somethingInFrontCount += 1;
-                if (myMoveTrainCoroutine != null)
-                {
-                    StopCoroutine(myMoveTrainCoroutine);
-                }
-                myMoveTrainCoroutine = StartCoroutine(StopTheTrain());
+                SwitchTo(StopTheTrain(StopColliderBrakeTime(), brakeSoundForStopColliders));
             }
         }
     }
@@ -106,35 +112,55 @@
                 somethingInFrontCount -= 1;
                 if (somethingInFrontCount <= 0)
                 {
-                    if (myMoveTrainCoroutine != null)
-                    {
-                        StopCoroutine(myMoveTrainCoroutine);
-                    }
-                    myMoveTrainCoroutine = StartCoroutine(MoveTheTrain());
+                    SwitchTo(MoveTheTrain());
                 }
             }
         }
     }
 
-    IEnumerator StopTheTrain()
+    /// <summary>
+    /// Stops whatever movement or braking is running and starts routine in its place.
+    /// </summary>
+    void SwitchTo(IEnumerator routine)
+    {
+        if (myMoveTrainCoroutine != null)
+        {
+            StopCoroutine(myMoveTrainCoroutine);
+        }
+        myMoveTrainCoroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Braking time for a vehicle in front, falling back to emergencyStopTime when normalStopTime
+    /// is zero or less.
+    /// </summary>
+    float StopColliderBrakeTime()
+    {
+        return normalStopTime > 0 ? normalStopTime : emergencyStopTime;
+    }
+
+    IEnumerator StopTheTrain(float stopTime, bool playBrakeSound)
     {
         MovingSound.Stop();
         float progress = 0;
-        // For example, a speed of 20 and an emergencyStopTime of 2 give 10 after 1 s; at speed 0
-        // nothing happens and no brake sound plays.
+        // For example, a speed of 20 and a stopTime of 2 give 10 after 1 s; at speed 0 nothing
+        // happens and no brake sound plays, whatever playBrakeSound says.
         float startSpeed = currSpeed;
         if (startSpeed > 0)
         {
             while (progress < 1)
             {
-                progress += Time.deltaTime / emergencyStopTime;
+                progress += Time.deltaTime / stopTime;
                 currSpeed = Mathf.Lerp(startSpeed, 0f, progress);
                 // The train keeps moving toward its target while it slows.
                 thisTrainRB.MovePosition(Vector3.MoveTowards(thisTrainT.position, targetPos, Time.deltaTime * currSpeed));
                 yield return null;
             }
             MovingSound.Stop();
-            emergencyBrakeSound.Play();
+            if (playBrakeSound)
+            {
+                emergencyBrakeSound.Play();
+            }
         }
     }
 }
